Saving a filling-material record does more database work than it needs to. Every edit runs the number-renumbering procedure, even when the number was not touched and only the name or remark changed. Every add or edit also rewrites the parent row's end flag, even when that flag is already 0. The parent-number check pulls every column of the matching rows but only ever reads one id. These run on each save and each parent lookup. Skip the work that cannot change anything. Results, return values and exceptions must stay exactly as they are today.

The class writes rows of the table named by MvarItemKey. Each write method opens its own transaction on oCn and issues one statement per round trip. AddNew runs two statements: the insert, then an update that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. ModifyByID runs three: the full-row update, then "exec h_p_Gy_UpdateNumber" with the new and old numbers each followed by a dot, then the same parent update. HavParentCode runs "Select *" filtered on HStopflag=0, the given HNumber and HItemID<>sItemID. It then looks only at the row count and at the HItemID of the first row.

The most expensive of these is probably the renumbering procedure. It takes a table name and two number prefixes. That strongly suggests it rewrites the numbers of every row whose number starts with the old prefix, which means descendants in the tree, and likely scans the table to find them. Today it runs on every ModifyByID, including the common case where the user only changes HName, HRemark or the stop flag. When the number is the same, the call is a rename from a prefix to itself. It does a scan and possibly rewrites rows for no effect, all inside the open transaction, so it also holds locks longer than needed.

The parent update has a smaller cost that adds up. When several children are added under one parent, the first add already sets that parent's HEndflag to 0. Every later add writes the same value again. That is a real row write, an exclusive lock on the parent row for the rest of the transaction, and probably a log record. Two users adding siblings at once therefore serialise on the parent row even though neither changes it.

HavParentCode is called when a parent number is checked, probably on every validation while editing. It fetches every column of every matching row into a DataSet and then reads one value from one row. Only the existence of a row and its HItemID matter, so the rest of the transfer and the DataSet build are waste.

For the renumbering, I add a small private predicate that compares HOldNumber with oModel.HNumber. ModifyByID wraps the exec in it. The comparison is ordinal. If the two differ only in letter case, the predicate reports a change and the procedure runs exactly as today. I only skip when the strings are identical, and in that case the call cannot alter anything. HOldNumber is a public field that callers must set. If it was never set, it is null and today's call passes '.' as the old prefix. To keep that behaviour instead of guessing, the predicate treats a null HOldNumber as "changed", so the exec still runs. That also covers the case where both values are null.

For the parent flag, I considered skipping the update when HParentID looks like a root marker such as 0. Nothing in these lines establishes what a root parent id is, though, so that would rest on an assumption. The safer way is to let the database decide. The update gets an extra condition so it only matches the parent when its flag is not already 0. I write that condition as isnull(HEndflag,1)<>0 rather than HEndflag<>0. If the column allows NULL, a NULL flag is still set to 0 as it is today. A plain <> would silently skip such rows. The filter on HItemID still does the row lookup, so wrapping the flag in isnull costs nothing extra. Both AddNew and ModifyByID use the same statement, so I build it in one private helper that takes the parent id as text. Each call site passes oModel.HParentID.ToString(), as they do now. That way the two copies cannot drift apart.

I also thought about merging the insert and the parent update into one batch sent through a single RunProc call, to save a round trip. That depends on how RunProc executes its text and reports failures through sExeReturnInfo, which I would still have to check. So I keep one RunProc call per statement and change only what each statement does.

For HavParentCode, the query becomes "Select top 1 HItemID from …" with the same Where clause. The result is read the same way: the row count decides true or false, and Rows[0]["HItemID"] goes into oModel.HItemID. Today's first row is whichever row the server returns first, with no ORDER BY. top 1 without ORDER BY keeps that same freedom, so the chosen id is no less defined than before. The table name passed as the second argument to RunProcReturn stays as it is.

Two examples. First, an edit where HOldNumber is "01" and oModel.HNumber is "01", under parent 5 whose HEndflag is already 0. Today three statements write data: the row update, "exec h_p_Gy_UpdateNumber 'Gy_InnerMaterial','01.','01.'", and an update that rewrites row 5's flag to 0. Afterwards only the row update writes. The exec is not sent, and the parent statement matches no row because isnull(HEndflag,1)<>0 is false for row 5. Commit and the return value of true are unchanged. Second, an edit from "01" to "02" under a parent whose flag is 1. Today and afterwards, the exec receives '02.' and '01.', and the parent row ends with HEndflag=0. Nothing observable differs.

Error handling keeps the same shape. Every remaining statement sits inside the existing try, a failure still rolls back and rethrows, and success still commits and returns true. One thing still to check is whether the table has an update trigger. If it does, it would no longer fire for the skipped no-op parent writes, which is probably harmless for an update that sets a value already present. Several comments now need correcting: the file header comment describing ModifyByID and the parent update, the comment above the parent update in AddNew, the one above the renumbering call, and the one inside HavParentCode.

A test should pin down six things. Editing only the name leaves descendant numbers intact and does not call the procedure. Changing the number still renumbers descendants. A null HOldNumber still calls the procedure. After adding a child under a parent whose HEndflag is 1 or NULL, that parent reads 0. For HavParentCode, a matching active row still returns true with its id in oModel.HItemID. A stopped row, or the row's own id, still returns false.

@@ -1,10 +1,11 @@
 /*
  * Writes rows of the Gy_InnerMaterial table, which the constructor sets as MvarItemKey. AddNew
- * inserts the model's fields and then marks the parent row as having children. ModifyByID
- * overwrites a row, runs the renumbering procedure with the new and old numbers, and repeats the
- * parent update. Both work inside one oCn transaction that commits and returns true, or rolls back
- * and rethrows. HavParentCode finds another active row with a given number and stores its id in
- * oModel.HItemID.
+ * inserts the model's fields and then marks the parent row as having children, writing the parent
+ * only when its HEndflag is not already 0. ModifyByID overwrites a row, runs the renumbering
+ * procedure with the new and old numbers only when the number really changed, and repeats the
+ * conditional parent update. Both work inside one oCn transaction that commits and returns true,
+ * or rolls back and rethrows. HavParentCode finds another active row with a given number, reading
+ * only its HItemID, and stores that id in oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the statement that clears HEndflag on the parent row. The extra condition leaves
+        /// a parent whose flag is already 0 untouched, so adding or editing a sibling under the same
+        /// parent does not rewrite and lock that row again; a NULL flag still counts as set.
+        /// </summary>
+        private string ParentEndFlagSql(string sParentID)
+        {
+            return "Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sParentID + " and isnull(HEndflag,1)<>0";
+        }
+
         public override bool AddNew()
         {
             try
@@ -43,8 +54,9 @@
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)" +
                             " Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 // Sets HEndflag=0 on the row named by HParentID within the same transaction, so
-                // the insert and the parent flag change commit or roll back together.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // the insert and the parent flag change commit or roll back together; a parent
+                // that already has HEndflag=0 is matched by no row and left unwritten.
+                oCn.RunProc(ParentEndFlagSql(oModel.HParentID.ToString()), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
@@ -53,6 +65,17 @@
                 oCn.RollBack();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// True when the edited number differs from HOldNumber. When HOldNumber is unknown (null)
+        /// the number is treated as changed, so renumbering still runs as before.
+        /// </summary>
+        private bool NumberChanged()
+        {
+            if (HOldNumber == null)
+                return true;
+            return !string.Equals(HOldNumber, oModel.HNumber, StringComparison.Ordinal);
         }
 
         public override bool ModifyByID(Int64 sItemID)
@@ -68,8 +91,11 @@
                             ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // HOldNumber must hold the number the row had before the edit; both numbers are
                 // passed with a trailing dot, e.g. '02.' and '01.' for a change from 01 to 02.
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // When the number is unchanged the procedure would rename a prefix to itself, so
+                // it is not run at all.
+                if (NumberChanged())
+                    oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                oCn.RunProc(ParentEndFlagSql(oModel.HParentID.ToString()), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
@@ -88,8 +114,9 @@
             try
             {
                 // Only active rows other than sItemID count; on a match, the first row's HItemID
-                // is written into oModel.HItemID before true is returned.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlStr(sCode) + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // is written into oModel.HItemID before true is returned. Only that one column of
+                // one row is fetched, since nothing else of the row is read here.
+                DataSet DS = oCn.RunProcReturn("Select top 1 HItemID from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlStr(sCode) + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 else
